A castle entry can show the wrong castle's icon. Icons load asynchronously, and when an entry is reset to another castle while an earlier icon is still loading, whichever load finishes last decides the picture, even if it belongs to the earlier castle. Until a load finishes, the previous castle's icon also sits beside the new castle's details. The icon must always belong to the castle the entry was last reset to. While that icon is still loading, the entry should show no castle icon at all, since players pick a castle from this list.

ResetItem ends by comparing the castle's m_CastleIcon with the sprite name now on sp_castleicon. If they differ, it asks IconSet.FindAtlasBySpriteName for the atlas and hands over OnCastleIconLoased. That callback writes whatever atlas and name it receives straight into the sprite. Nothing records which icon the entry currently wants, so the callback cannot tell a current answer from one that belongs to a castle the entry has since stopped showing.

This needs only two resets close together. GuildActivityFrame keeps its entries in a GuildCastleItem array, so the same entry is probably reset again whenever castle data is refreshed or reordered. Whether the lookup can really answer out of order depends on how IconSet loads atlases, which I still have to check. One failing case does not need reordering at all, though, so the weakness lies in this logic and not only in the loader's timing.

Take an entry whose sprite is "castle_a". It is reset to a castle with icon "castle_b", which starts a lookup, and is then reset back to the first castle before the answer arrives. On the second reset the present comparison sees "castle_a" equal to "castle_a" and does nothing. Then the answer for "castle_b" arrives and is applied, so the entry for the first castle ends up with the second castle's icon, and it stays that way until another reset. With the new lines the second reset records "castle_a" as the wanted name, the late answer carries "castle_b", the names differ, and the callback returns without touching the sprite.

The second example is two real lookups. The sprite is "castle_a", and the entry is reset to "castle_b" and then to "castle_c". If the answer for "castle_c" comes first and "castle_b" second, today's callback applies both and finishes on "castle_b". With the wanted name held as "castle_c", the first answer is applied and the second ignored. If they arrive in the order they were requested, "castle_b" is dropped and "castle_c" applied, so the outcome no longer depends on the order.

I record the wanted name in a private field, m_WantedIcon, and compare it in the callback. Comparing against GuildCastle.m_CastleIcon inside the callback would be shorter, but GuildCastle is a public field that a parent can assign before it calls ResetItem. In that gap the entry still displays the old castle, and a valid answer for it would be thrown away. A request counter captured in a lambda would also work, but it would reject an answer for the right icon merely because the same icon had been requested again. Any answer bearing the wanted name is good, whichever request produced it.

The other half of the problem is the time before the answer. Today the old sprite stays up while the new castle's atlas is being found, and if no answer ever comes it stays for good. I therefore disable sp_castleicon when a lookup starts and enable it when the matching answer is applied. The visible consequence is that a sprite set in the prefab also disappears during the first load, and a lookup that never answers leaves an empty space. I prefer that to a picture of another castle.

Hiding brings a case of its own. When the entry goes from "castle_a" to "castle_b" and back, the sprite still carries "castle_a" but is disabled, and no lookup runs for the return. The branch for a matching name therefore has to enable the sprite again, otherwise the icon would vanish. The order inside the helper matters as well: the name must be recorded and the sprite hidden before the lookup is called, because an atlas that is already loaded may be answered immediately, within the call. Done the other way round, that answer would be rejected or its icon hidden again.

The scheme relies on the lookup returning the requested name unchanged. The existing comparison already leans on that, since the name given to the callback becomes the spriteName that the next reset compares, but it is worth confirming in IconSet because a mismatch would now leave the icon hidden. Resetting twice to the same castle while its icon is loading still starts two lookups, as it does today, and both answers are accepted with the same name. I leave that alone so that a later reset can still retry a lookup that got no answer.

A test should hold the callbacks back and release them by hand. It should pin the return to "castle_a" with "castle_b" still outstanding, both arrival orders for "castle_b" and "castle_c", the sprite being disabled between request and answer, and an immediate answer leaving it enabled. The icon logic moves to its own method, ShowCastleIcon, so ResetItem only passes the name on, and the opening comment needs to describe the new loading behaviour.

@@ -1,8 +1,9 @@
 /*
  * List entry for one guild-war castle. ResetItem draws the assigned GuildCastle as open, with its
- * owner guild and localized name, or as closed, and then loads its icon asynchronously. Clicking
- * the entry records the castle ID in GuildPKManager and passes the castle to whatever handler the
- * parent frame stored in OnResetGuildWarFrameBottom.
+ * owner guild and localized name, or as closed, and then loads its icon asynchronously. The icon
+ * stays hidden while it loads, and a load that finishes after the entry has moved on to another
+ * icon is ignored. Clicking the entry records the castle ID in GuildPKManager and passes the castle
+ * to whatever handler the parent frame stored in OnResetGuildWarFrameBottom.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public GameObject opengroup;
 
     public ResetGuildWarFrameBottomHandle OnResetGuildWarFrameBottom;
+
+    // Icon name of the castle that ResetItem drew last. An atlas lookup that answers with any
+    // other name belongs to an earlier castle.
+    private string m_WantedIcon;
 
     void Start()
     {
@@ -54,14 +59,28 @@
             }
 
 
-            string spName = GuildCastle.m_CastleIcon;
-            // The atlas lookup runs only when the shown sprite differs; OnCastleIconLoased then
-            // sets both atlas and sprite.
-            if (sp_castleicon.spriteName != spName)
-            {
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(spName, OnCastleIconLoased);
-            }
+            // Open and closed castles both show their icon.
+            ShowCastleIcon(GuildCastle.m_CastleIcon);
         }
+    }
+
+    private void ShowCastleIcon(string spName)
+    {
+        // Recorded even when no lookup is needed, so that an answer still on its way for an
+        // earlier castle cannot replace the right icon.
+        m_WantedIcon = spName;
+
+        if (sp_castleicon.spriteName == spName)
+        {
+            // An earlier lookup may have hidden the sprite without replacing it yet.
+            sp_castleicon.enabled = true;
+            return;
+        }
+
+        // The sprite still holds another castle's icon. It is hidden before the lookup starts,
+        // because the answer may come within the call; OnCastleIconLoased shows it again.
+        sp_castleicon.enabled = false;
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(spName, OnCastleIconLoased);
     }
 
     private void OnOpenMine(GameObject go)
@@ -82,7 +101,14 @@
 
     private void OnCastleIconLoased(UIAtlas atlas, string spName)
     {
+        // Lookups can finish late or out of order; only the icon wanted now may be shown.
+        if (spName != m_WantedIcon)
+        {
+            return;
+        }
+
         this.sp_castleicon.atlas = atlas;
         this.sp_castleicon.spriteName = spName;
+        this.sp_castleicon.enabled = true;
     }
 }
